When a test step that works inside the DTM window fails, the window is never closed, so the run can stall and hide the real error. If the window never appears, the step is silently skipped. Both cases should fail the test promptly with the actual cause.

The helper executes function "2001" and, on the first form callback, posts a delegate that calls use(form) and then form.Close(). Those two calls stand in plain sequence, so Close depends on use returning normally. If use throws, the exception leaves the delegate into the form's message loop and the window stays open. What happens next depends on how Windows Forms and the harness treat an exception on that loop, which I still have to check, but h.Run probably waits for the window to go away and would then keep waiting. The second gap is that used is only read inside the callback. If no form ever arrives, h.Run returns, use has never run, and the helper ends as though the step had succeeded.

Take a use that looks up a tool bar button with Single and finds none. Today the InvalidOperationException skips form.Close() and surfaces, if at all, somewhere in the message loop. With the new code it is caught and stored in failure, the window closes, h.Run can finish, and the same exception is thrown from the helper in the test's own call. For a function that opens no window, used stays false: today the helper returns quietly, and afterwards it fails with "The DTM window did not open." When use succeeds, failure stays null, Close still follows use, and the helper returns as it does now.

A try/finally around use would be shorter and would close the window, but the exception would still escape into the message loop, where its fate is uncertain. Holding it until h.Run is over puts it where the test runner sees it. I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored exception, because the latter would reset the stack trace and lose the line in use that failed. That needs the System.Runtime.ExceptionServices import.

The check on used comes before the rethrow, and the two cannot compete: failure can only be set by a delegate that was posted from a callback, which also sets used. Repeated callbacks still post the work only once. The check proves that a form arrived, not that the posted work finished. I accept that, since the window is normally closed by that same work. The one test that goes through this helper exercises the successful path, so it should pass unchanged.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MelteRel.ApplicationBase.Common.PropertyManagement;
@@ -55,14 +56,30 @@
         {
             // The form callback can fire several times while the window is open; the used flag
             // makes use run only once. BeginInvoke posts use and Close to the form's message loop,
-            // so they run after the callback returns, on the form's thread.
+            // so they run after the callback returns, on the form's thread. A failure in use is
+            // kept until the window is closed and is then thrown to the test with its own stack.
             bool used = false;
+            Exception failure = null;
             h.Run(() => ((IDeviceBase)h.Projects.ActiveNode).ExecuteFunction("2001"), form =>
             {
                 if (!used)
-                    form.BeginInvoke((Action)delegate { use(form); form.Close(); });
+                    form.BeginInvoke((Action)delegate
+                    {
+                        try
+                        {
+                            use(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                        form.Close();
+                    });
                 used = true;
             });
+            Assert.True(used, "The DTM window did not open.");
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static ToolStripItem Status(Harness h, string name)
